The duplicate checks in the admin user dialog mislead in two ways. When a field is left blank and a stored user has the same blank in it, the dialog claims the value is already taken. When a clash is real, the message never says who holds the OIB, e-mail or username, so the administrator has to search the user list. Blank fields should never be reported as duplicates. OIB, e-mail and username clashes should identify the holders by operator code after the existing text. The PIN and operator code messages should keep their wording.

CheckDuplicates compares the edited user with DatabaseUsers and adds a failure per kind of clash. The OIB test uses plain equality and skips the company's OIB; every other test is a string.Compare with OrdinalIgnoreCase checked against zero. None of them asks whether anything has been entered. That matters because string.Compare returns zero for two nulls, and also for two empty strings, so two users who both lack a value count as sharing it.

The case most likely to hit this is the admin block. The header comment says the e-mail and username rules apply only while the edited user is an admin, so stored non-admin users probably often have neither. Suppose one stored user has a null Email and a null Username, and I turn another user into an admin while both of those fields are still null. All four comparisons in the block give zero, so the administrator is told that the e-mail is another user's username, that the username is another user's e-mail, and that both are already in use. None of that is useful, and the real problem is simply that the fields are empty.

The second weakness is that Any throws away the answer it has just found. With a stored user whose TerminalCode is "K7" and whose Email is "ana@example.com", entering "Ana@example.com" today yields "Korisnik s unesenom e-mail adresom već postoji!" and nothing more. The code has the matching user in hand at that moment, yet the person at the dialog has to go through the list to find out who it is. Keeping the matches rather than only their existence is enough to fix that.

For blanks, I want the rule in one place. I could put a condition in front of each test, but six repeated conditions are easy to get out of step, and the next field somebody adds would probably miss it. A small comparison helper, IsSameValue, says that a blank entry matches nothing and otherwise compares ignoring case. The OIB stays outside it, because its comparison is deliberately case-sensitive and also has the CompanyOIB exception, so it carries its own blank condition beside those two. Only the entered side needs testing: a blank stored value cannot equal an entry that holds text.

I treat whitespace as blank too, not just null and empty. An entry of three spaces against a stored three spaces should not be announced as a taken e-mail any more than two nulls should. I do not trim values that hold text, though. "ana" and "ana " are different values under the present comparison and remain different, since making them clash would reject input that passes today, and that is a separate decision.

To identify the holder I use the operator code. TerminalCode is already read from the stored users in this method and compared as a string, so I rely on nothing new about their type, and it is short enough to sit behind an error text. The person's name would be friendlier, but names can repeat, while this very method insists that operator codes do not. The code therefore points at one record.

Two messages should not gain a holder. For the operator code itself, the clashing code is the one just typed, so repeating it says nothing. For the PIN, naming the holder would tell whoever typed a number whose PIN it is, which is not something a validation message should volunteer. Both keep Any and their exact texts, and only pick up the new blank handling through IsSameValue.

The remaining five checks share a shape: collect the operator codes of the matching users, and report if there are any. ReportHolders takes the key, the existing message and those codes. It adds one failure however many users match, which is what Any gives today, so a field does not suddenly collect a row of near-identical errors. The original sentence stays at the front and the codes follow in brackets. With the example above, the new text is "Korisnik s unesenom e-mail adresom već postoji! (oznaka operatera: K7)". In the case with the nulls, the four sequences are empty and nothing is added.

One trap is a holder whose own operator code is blank. If I filtered blanks out before deciding whether there is a clash, a genuine duplicate would slip through just because the record is incomplete. So the decision is made on the full list, and the filtering affects only what is named; when nothing is left to name, the message is exactly today's. Several holders are joined with commas, and codes that differ only in case are named once, in line with how codes are compared.

The order of the checks, the failure keys and the IsAdmin condition stay as they are. E-mail can still collect two failures under its key, one for the cross-check against usernames and one for the e-mail itself, and so can the username, which the present summary does not mention. I am correcting that summary while describing the new behaviour, and the header and the remark above the custom rule also need a word about blanks. The helpers use List and IEnumerable, so the file needs System.Collections.Generic.

The dialog's view model names this validator as a type argument of its base class, so the type and its parameterless constructor have to stay put, and they do. Two things still need checking elsewhere. The messages get longer, so the place where the dialog shows them probably has to wrap or widen. And DatabaseUsers presumably leaves out the user being edited; if it does not, that user already clashes with itself today, and the bracketed code would at least make it obvious.

Tests should pin an admin with null Email and Username against a stored user with the same nulls, expecting none of the duplicate texts. They should also cover an e-mail differing only in case with the holder's code in the message, two holders giving a single failure with both codes, and a holder without a code still giving the plain message. A shared company OIB should remain silent, and a PIN clash should read exactly "PIN je već zauzet!".

@@ -2,10 +2,12 @@
  * Validates the admin user dialog's view model with FluentValidation. The OIB, PIN, operator code
  * and name rules apply to every user. The email, username and password rules apply only while the
  * edited user is an admin. A final custom rule compares the user with DatabaseUsers and adds
- * duplicate failures under keys such as "Parameter_User_OIB".
+ * duplicate failures under keys such as "Parameter_User_OIB". Blank fields never count as
+ * duplicates, and OIB, email and username failures name the operator codes of the holders.
  */
 using FluentValidation;
 using Veltator.Prisanix.ClientV2.Models.Database;
+using System.Collections.Generic;
 using System.Linq;
 using static Veltator.Prisanix.ClientV2.Validation.OibValidator;
 
@@ -69,15 +71,17 @@
             });
 
             // This rule sits outside the When blocks, so duplicate checks run for every user,
-            // admin or not.
+            // admin or not. Blank fields are skipped there, because the required rules above already
+            // report them.
             RuleFor(x => x.Parameter.User)
                  .Custom((x, ctx) => CheckDuplicates(x, ctx));
         }
 
         /// <summary>
-        /// Each match adds a failure keyed by the property path. For example, a clash on the PIN is
-        /// reported under "Parameter_User_PosPin". Email can collect two failures under the same
-        /// key.
+        /// Each kind of clash adds one failure keyed by the property path. For example, a clash on
+        /// the PIN is reported under "Parameter_User_PosPin". Email and username can each collect
+        /// two failures under the same key. A blank field clashes with nobody. The OIB, email and
+        /// username failures name the operator codes of the users who hold the value.
         /// </summary>
         private static void CheckDuplicates(User user, ValidationContext<AdminUserDialogViewModel> ctx)
         {
@@ -86,24 +90,28 @@
 
             // The OIB is compared case-sensitively. Matches equal to CompanyOIB are ignored, so
             // several users may share the company's OIB.
-            if (instance.DatabaseUsers.Any(x => x.OIB == user.OIB && x.OIB != instance.CompanyOIB))
-                ctx.AddFailure(path + nameof(user.OIB), "Korisnik s unesenim OIB-om već postoji!");
-            if (instance.DatabaseUsers.Any(x => string.Compare(x.PosPin, user.PosPin, System.StringComparison.OrdinalIgnoreCase) == 0))
+            ReportHolders(ctx, path + nameof(user.OIB), "Korisnik s unesenim OIB-om već postoji!",
+                instance.DatabaseUsers
+                    .Where(x => !string.IsNullOrWhiteSpace(user.OIB) && x.OIB == user.OIB && x.OIB != instance.CompanyOIB)
+                    .Select(x => x.TerminalCode));
+            // The next two messages name no holder. A PIN should not be tied to its owner, and a
+            // clashing operator code is the one just entered.
+            if (instance.DatabaseUsers.Any(x => IsSameValue(x.PosPin, user.PosPin)))
                 ctx.AddFailure(path + nameof(user.PosPin), "PIN je već zauzet!");
-            if (instance.DatabaseUsers.Any(x => string.Compare(x.TerminalCode, user.TerminalCode, System.StringComparison.OrdinalIgnoreCase) == 0))
+            if (instance.DatabaseUsers.Any(x => IsSameValue(x.TerminalCode, user.TerminalCode)))
                 ctx.AddFailure(path + nameof(user.TerminalCode), "Korisnik s unesenom oznakom operatera već postoji!");
             // Emails and usernames are cross-checked, so one login value can't be both one user's
             // email and another user's username.
             if (instance.Parameter.User.IsAdmin)
             {
-                if (instance.DatabaseUsers.Any(x => string.Compare(x.Username, user.Email, System.StringComparison.OrdinalIgnoreCase) == 0))
-                    ctx.AddFailure(path + nameof(user.Email), "E-mail se koristi kao korisničko ime drugog korisnika!");
-                if (instance.DatabaseUsers.Any(x => string.Compare(x.Email, user.Username, System.StringComparison.OrdinalIgnoreCase) == 0))
-                    ctx.AddFailure(path + nameof(user.Username), "Korisničko ime koristi se kao e-mail drugog korisnika!");
-                if (instance.DatabaseUsers.Any(x => string.Compare(x.Email, user.Email, System.StringComparison.OrdinalIgnoreCase) == 0))
-                    ctx.AddFailure(path + nameof(user.Email), "Korisnik s unesenom e-mail adresom već postoji!");
-                if (instance.DatabaseUsers.Any(x => string.Compare(x.Username, user.Username, System.StringComparison.OrdinalIgnoreCase) == 0))
-                    ctx.AddFailure(path + nameof(user.Username), "Korisničko ime već je zauzeto!");
+                ReportHolders(ctx, path + nameof(user.Email), "E-mail se koristi kao korisničko ime drugog korisnika!",
+                    instance.DatabaseUsers.Where(x => IsSameValue(x.Username, user.Email)).Select(x => x.TerminalCode));
+                ReportHolders(ctx, path + nameof(user.Username), "Korisničko ime koristi se kao e-mail drugog korisnika!",
+                    instance.DatabaseUsers.Where(x => IsSameValue(x.Email, user.Username)).Select(x => x.TerminalCode));
+                ReportHolders(ctx, path + nameof(user.Email), "Korisnik s unesenom e-mail adresom već postoji!",
+                    instance.DatabaseUsers.Where(x => IsSameValue(x.Email, user.Email)).Select(x => x.TerminalCode));
+                ReportHolders(ctx, path + nameof(user.Username), "Korisničko ime već je zauzeto!",
+                    instance.DatabaseUsers.Where(x => IsSameValue(x.Username, user.Username)).Select(x => x.TerminalCode));
             }
         }
 
@@ -121,5 +129,37 @@
 
             return strongEnough;
         }
+
+        /// <summary>
+        /// Compares a stored value with the entered one, ignoring case. A blank entry matches
+        /// nothing. For example, "ANA" matches "ana", but null does not match null.
+        /// </summary>
+        private static bool IsSameValue(string stored, string entered)
+        {
+            return !string.IsNullOrWhiteSpace(entered)
+                && string.Equals(stored, entered, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds a single failure when at least one user holds the value, and nothing otherwise.
+        /// The holders' operator codes follow the message, as in "... (oznaka operatera: 5, 7)".
+        /// </summary>
+        private static void ReportHolders(ValidationContext<AdminUserDialogViewModel> ctx, string key, string message, IEnumerable<string> holderCodes)
+        {
+            List<string> codes = holderCodes.ToList();
+            if (codes.Count == 0)
+                return;
+
+            // A holder without an operator code still causes the failure. It just can't be named.
+            List<string> named = codes
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (named.Count > 0)
+                message += " (oznaka operatera: " + string.Join(", ", named) + ")";
+
+            ctx.AddFailure(key, message);
+        }
     }
 }
